The QQ list code writes out its stored string format by hand in several places. The entry separator '#' and the field separator '|' are repeated as literals in the parser, in AddQQ and in GetQQListString, and each of those places builds or splits "name|number" on its own. GetQQListString also appends a '#' after every entry and then cuts the last character off again. Please tidy this so that the format is defined once and each entry is parsed and written in one place. The stored strings must stay exactly as they are today.

The class keeps the QQ list as a single string. Entries are separated by '#', and each entry is "name|number" or a bare name. Three places know that format. InitQQs splits on '#', then splits each entry on '|' and assigns Name and Number field by field, with an if/else for the bare-name case. AddQQ appends a '#' by hand unless the string already ends with one, and builds the entry with qq.Name + "|" + qq.Number. GetQQListString builds the same "name|number" text again, adds a "#" after every entry, and then strips the last character once the length is over 1.

So the format characters and the entry shape are each repeated. A future change to one of them has to be made in three places, and the parser can easily drift away from the two writers. The trailing-separator-then-trim approach in GetQQListString also needs its own comment before anyone can see why the Substring is there.

My plan is to declare the two separators once as private char constants next to the qqListString field. I will add one private static helper that turns an entry into a QQ and one that turns a QQ into its entry text. InitQQs then only splits on EntrySeparator and calls ParseQQ for each piece. ParseQQ splits on FieldSeparator and passes fields[0] and either fields[1] or fields[0] to the existing QQ(name, number) constructor, which replaces the if/else. AddQQ and GetQQListString both call FormatQQ, which is qq.Name + FieldSeparator + qq.Number. In C# that is still string concatenation, and a null Name still turns into an empty string, just as it does with "|" today.

GetQQListString puts the separator before every entry except the first. Whether an entry is first depends on whether the StringBuilder already holds anything, not on the loop index, so entries that DeleteQQ has set to null still do not leave stray separators. This version is equal to the old one in every case. Each non-null entry contributes at least the '|', so the old string, when it is not empty, always ended in "#" and was over one character long, and the trim always removed exactly that separator. An array of only nulls gave "" before and gives "" now. The comment about dropping the trailing '#' goes away because nothing is dropped any more.

In AddQQ I merge the two nested ifs into one condition. The string must be non-empty and its last character must not already be EntrySeparator. Comparing one char avoids the Substring call and means the same thing as the old check. The comment saying that a '#' is added only between entries stays true.

I considered rebuilding the string from the parsed array inside AddQQ, as DeleteQQ does. That would change the stored output. For "a|1#" the parser yields a second QQ with an empty name and number, so a rebuild would give "a|1#|#b|2" instead of today's "a|1#b|2". AddQQ therefore keeps appending to the string. I also leave InitQQs' rule that an empty first entry keeps qqs unchanged, and DeleteQQ's reset to an empty array. Callers can observe QQs being null or empty, and this change is not meant to alter that.

Two examples show the behaviour is the same. For "a|1#b" with index 0 deleted, the old code produces "b|b#" and trims it to "b|b". The new code writes "b|b" directly. Calling AddQQ("b","2") on "a|1#" gives "a|1#b|2" in both versions, because the last character is already the separator. On "a|1" both versions insert one '#'.

The public members QQListString, QQs, AddQQ, DeleteQQ and both GetQQListString overloads keep their signatures. The admin page only reads and writes QQListString and calls Update, so nothing changes for it. A test should check that the format round-trips. It should cover bare names, entries with extra '|' fields (only the first two fields count), deleting the first, middle and last entry, deleting every entry, and AddQQ on an empty string, on one ending in '#', and on one that does not.

@@ -29,6 +29,8 @@
 		}
 
 		private string qqListString;
+		private const char EntrySeparator = '#';
+		private const char FieldSeparator = '|';
 
 		#region 属性
 
@@ -46,24 +48,13 @@
 		{
 			// For example, "a|1#b" gives a with number 1 and b with number b. An empty first entry
 			// leaves qqs unchanged, so QQs can return null.
-			string[] qqStrings = qqstring.Split('#');
+			string[] qqStrings = qqstring.Split(EntrySeparator);
 			if(qqStrings[0].Trim()!="")
 			{ 
 				qqs = new QQ[qqStrings.Length];
 				for(int i=0;i<qqStrings.Length;i++)
 				{
-					string[] qq = qqStrings[i].Split('|');
-					
-					qqs[i] = new QQ();
-					qqs[i].Name = qq[0];
-					if(qq.Length>1)
-					{
-						qqs[i].Number = qq[1];
-					}
-					else
-					{
-						qqs[i].Number = qqs[i].Name; 
-					}
+					qqs[i] = ParseQQ(qqStrings[i]);
 				}
 			}
 		}
@@ -85,15 +76,12 @@
 		public void AddQQ(QQ qq)
 		{
 			// A '#' is added only between entries, so "a|1" plus b,2 becomes "a|1#b|2".
-			if(this.QQListString.Length > 0)
+			if(this.QQListString.Length > 0 && this.QQListString[this.QQListString.Length-1] != EntrySeparator)
 			{
-				if(this.QQListString.Substring(QQListString.Length-1)!="#")
-				{
-					this.QQListString+="#";
-				}
+				this.QQListString += EntrySeparator;
 			}
-			
-			this.QQListString += qq.Name + "|" + qq.Number;
+
+			this.QQListString += FormatQQ(qq);
 
 			InitQQs(this.QQListString);
 		}
@@ -131,14 +119,32 @@
 			{
 				if(_qqs[i] != null)
 				{
-					res.Append(_qqs[i].Name + "|" + _qqs[i].Number + "#");
+					if(res.Length > 0)
+					{
+						res.Append(EntrySeparator);
+					}
+					res.Append(FormatQQ(_qqs[i]));
 				}
 			}
 
-			string  s = res.ToString();
-			// This drops the trailing '#' that the loop leaves after the last entry.
-			if(s.Length > 1)s = s.Substring(0,s.Length-1);
-			return s;
+			return res.ToString();
+		}
+
+		/// <summary>
+		/// build one QQ from an entry written as name|number, or as a bare name
+		/// </summary>
+		private static QQ ParseQQ(string entry)
+		{
+			string[] fields = entry.Split(FieldSeparator);
+			return new QQ(fields[0], fields.Length > 1 ? fields[1] : fields[0]);
+		}
+
+		/// <summary>
+		/// write one QQ as an entry of the stored string
+		/// </summary>
+		private static string FormatQQ(QQ qq)
+		{
+			return qq.Name + FieldSeparator + qq.Number;
 		}
 
 
